A lock list compares names only as whole strings, so it cannot address a group of fields in a hierarchical form. With "Address" excluded from locking, a field called "Address.City" still becomes read-only. With "Address" listed for locking, "Address.City" is not reached by that name. A listed name should stand for the field itself and everything beneath it, in both modes. Callers should also be able to ask the collection, before signing, whether a given field ends up locked. The names a collection stores must stay as they are.

The place where a lock list turns into behaviour is ApplyAccessPermissions. It reads the permission first and, when that is None, marks every field read-only. Otherwise it switches on the lock mode: Include walks the listed names and looks each one up in the field collection, Exclude builds a set of the listed names and locks every field whose name is not in it, and anything else locks every field.

Both list modes treat a name as an opaque string. PDF form fields are hierarchical, though, and a full field name is the chain of partial names joined by periods. "Address.City" is the City field under Address. Nothing in the two branches knows about that, so a listed parent name carries no meaning for the fields below it.

Exclude shows the weakness most clearly. Take a list holding only "Address" and a form with "Address.City" and "AddressNote". The set contains "Address"; the test is collection.Contains(field.Name), and "Address.City" is not in the set, so ReadOnly becomes true. Somebody who excludes the address block to keep it fillable gets it locked. "AddressNote" is locked as well, and that one is right.

Include has the mirror problem. With the same list it evaluates fields["Address"] once. If the lookup returns null, nothing happens; if it returns a field, only that one object is marked by this code. Either way no step here visits "Address.City". Callers reach this easily, because SetLockedFields on the signature field takes plain strings, so a parent name is a perfectly ordinary thing to pass.

The rule I want is that a field counts as listed when its own name or the name of any of its ancestors is on the list. Include then locks the listed fields and Exclude locks the rest. The two modes become the same question with opposite answers, which is a good reason to have one decision instead of two loops that each find fields in their own way.

To answer the question I walk upwards from the field name: look it up in the set, cut it at the last period, look up the shorter name, and stop when there is no period left to cut at. For "Address.City" that is two lookups, "Address.City" and then "Address", and the second one hits. Under Exclude the field now stays unlocked, and under Include it becomes read-only. "AddressNote" has no period, so it gets one lookup and misses, giving unlocked under Include and locked under Exclude.

The tempting shortcut is a StartsWith test against each listed name. On its own it is wrong, because "AddressNote" starts with "Address", and fixing it means appending the separator to every listed name. It also scans the whole list for every field. Walking the name keeps the ordinal set that Exclude already uses and costs one lookup per level of nesting. I also prefer it to expanding parent names when they are added to the collection, since that would change the stored names and would miss fields created afterwards.

The second half of the need is being able to ask. At the moment the only way to learn the outcome is to let ApplyAccessPermissions set ReadOnly on the fields. A public IsLocked taking a PdfField fills that gap, and it has to give exactly the answer that is later applied. So I put the decision in GetLockPredicate, which returns a Predicate<string>, and both IsLocked and ApplyAccessPermissions call it. Returning a predicate, not a bool, lets the loop over all fields build the name set once.

Precedence has to survive this. The None permission is tested first and yields a predicate that is always true. Next, a mode that is neither Include nor Exclude also yields always true, which keeps the present default branch, including its treatment of an unrecognised flag. Only after those two does the code enumerate the collection. That order matters because the All mode has no list of names to read, and the present code does not enumerate it there either.

Odd names need a look. A field without a name makes the walk return false at once, so it is not locked under Include and is locked under Exclude; the latter matches what the set lookup gives for it today. For a name beginning with a period the cut happens only when the separator position is greater than zero, so the walk never arrives at an empty string, and an empty entry on the list cannot swallow the whole form. Comparison stays ordinal, so "address" does not cover "Address.City".

Include now goes through the fields and tests each one, where it used to go through the names and look each one up. A listed name that matches no field is still harmless, because it simply never hits. I am assuming that the lookup by name compares the same way as field.Name and that enumeration yields every field the lookup can find. That is probably so, since the other branches already rely on enumeration to mean all fields, but it should be checked before merging.

There is one case the rule leaves alone on purpose. If "Address.City" is excluded and the enumeration also yields a field named "Address", that parent is still locked, as it is now, because coverage runs downwards only. Whether parents are enumerated at all, and whether their read-only state reaches their children, depends on the field classes and is worth checking. Callers notice two things: fields under a listed parent change their read-only result, and there is a new method to call. A list made only of the names of fields that have nothing beneath them gives the same result as before.

The names themselves are only read. Add still stores field.Name as it does today, and neither the predicate nor IsLocked writes to the collection, so what goes into a signed document is unaffected. What does change is the meaning of a name, and that belongs in the documentation: the class summary, the Excluded property and the Add method each get a sentence, so that somebody adding a parent field knows what it brings along.

Tests should pin the "Address" list against "Address", "Address.City", "Address.Home.City" and "AddressNote" in both modes, with opposite results each time. Another case should confirm that a None permission locks everything even when the field is excluded, and another that the All mode answers true without throwing. The most useful one compares IsLocked for every field, taken beforehand, with ReadOnly after ApplyAccessPermissions on a form whose fields all start writable. The starting state matters because the method only ever sets ReadOnly and never clears it.

@@ -20,6 +20,9 @@
 	/// </list>
 	/// </para>
 	/// <para>
+	/// A given field name stands for the field itself and for all fields beneath it, so <c>Address</c> also covers <c>Address.City</c>.
+	/// </para>
+	/// <para>
 	/// The <see cref="P:GemBox.Pdf.Forms.PdfSignatureLockedFieldCollection.Permission" /> value determines the document permissions you can enforce with the signature, including a special permission for form filling (while modifications are disallowed) and commenting (while form filling is allowed).
 	/// </para>
 	/// </summary>
@@ -46,6 +49,11 @@
 		private static readonly SingleItemCollectionEnforcer CollectionEnforcer = new SingleItemCollectionEnforcer(PdfMemberType.String, 455, Presence.Required, null);
 
 		internal static readonly PdfName ActionReferenceAction = PdfName.Create("SigFieldLock");
+
+		/// <summary>
+		/// Separates the partial names in a full field name, for example Address.City.
+		/// </summary>
+		private const char FieldNameSeparator = '.';
 
 		/// <summary>
 		/// The array index is the stored P value. Index 0 is never written or read. For example,
@@ -186,6 +194,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether all fields in the document are locked and the specified form field collection is not locked.
+		/// Fields beneath a specified form field are not locked either.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if all document form fields are locked and the specified form field collection is not locked; otherwise, <c>false</c>.
@@ -218,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// Adds the specified form field to the collection.
+		/// Adds the specified form field to the collection. Its name also covers all fields beneath it.
 		/// </summary>
 		/// <param name="field">The form field to add to the saved form field names.</param>
 		/// <exception cref="T:System.ArgumentNullException">When the provided <see cref="T:GemBox.Pdf.Forms.PdfField" /> is null.</exception>
@@ -230,6 +239,19 @@
 			GetNativeArray().Add(PdfString.Create(field.Name));
 		}
 
+		/// <summary>
+		/// Determines whether the specified form field is locked after the document's <see cref="T:GemBox.Pdf.Security.PdfSignature" /> is applied.
+		/// </summary>
+		/// <param name="field">The form field to check.</param>
+		/// <returns><c>true</c> if the form field is locked; otherwise, <c>false</c>.</returns>
+		/// <exception cref="T:System.ArgumentNullException">When the provided <see cref="T:GemBox.Pdf.Forms.PdfField" /> is null.</exception>
+		public bool IsLocked(PdfField field)
+		{
+			field.AssertNotNull("field");
+
+			return GetLockPredicate()(field.Name);
+		}
+
 		private protected override void InsertItem(int index, string item)
 		{
 			// Called only for its check, so edits in the All mode throw before the base class
@@ -277,54 +299,53 @@
 			return PdfString.Create(value);
 		}
 
+		/// <summary>
+		/// Returns the test that decides, from a full field name, whether the field is locked.
+		/// </summary>
+		private Predicate<string> GetLockPredicate()
+		{
+			// A None permission locks every field, whatever the lock mode.
+			if (this.Permission == PdfUserAccessPermissions.None)
+				return fieldName => true;
+
+			var fieldLock = GetLockFlagFromLockDictionary();
+
+			// The All mode, or an unrecognised flag, locks every field. The names are read only
+			// after this check, because the All mode has none.
+			if (fieldLock != PdfSignatureFieldLock.Include && fieldLock != PdfSignatureFieldLock.Exclude)
+				return fieldName => true;
+
+			// Names are compared ordinally, so case must match.
+			var names = new HashSet<string>(this, StringComparer.Ordinal);
+			var locksListed = fieldLock == PdfSignatureFieldLock.Include;
+
+			return fieldName => IsListed(names, fieldName) == locksListed;
+		}
+
+		private static bool IsListed(HashSet<string> names, string fieldName)
+		{
+			// The name is shortened by one level at a time. For example, Address.City is looked up
+			// first and then Address, while AddressNote never matches Address.
+			while (fieldName != null)
+			{
+				if (names.Contains(fieldName))
+					return true;
+
+				var separatorIndex = fieldName.LastIndexOf(FieldNameSeparator);
+				fieldName = separatorIndex > 0 ? fieldName.Substring(0, separatorIndex) : null;
+			}
+
+			return false;
+		}
+
 		internal void ApplyAccessPermissions(PdfFieldCollection fields)
 		{
-			var permission = this.Permission;
-
-			// A None permission locks every field, whatever the lock mode.
-			if (permission == PdfUserAccessPermissions.None)
-			{
-				foreach (PdfField field in fields)
+			var isLocked = GetLockPredicate();
+
+			foreach (var field in fields)
+			{
+				if (isLocked(field.Name))
 					field.ReadOnly = true;
-			}
-			else
-			{
-				var collectionMode = GetLockFlagFromLockDictionary();
-
-				switch (collectionMode)
-				{
-					case PdfSignatureFieldLock.Include:
-
-						foreach (var fieldName in this)
-						{
-							var field = fields[fieldName];
-							if (field != null)
-								field.ReadOnly = true;
-						}
-
-						break;
-
-					case PdfSignatureFieldLock.Exclude:
-
-						// Names are compared ordinally, so they must match field names exactly,
-						// including case.
-						var collection = new HashSet<string>(this, StringComparer.Ordinal);
-						foreach (var field in fields)
-						{
-							if (!collection.Contains(field.Name))
-								field.ReadOnly = true;
-						}
-
-						break;
-
-					// The All mode, or an unrecognised flag, locks every field.
-					default:
-
-						foreach (var field in fields)
-							field.ReadOnly = true;
-
-						break;
-				}
 			}
 		}
 
